Launch work does not reliably run to the end, or only once. If restoring the previous session fails, the designer is never started with the platform's startup settings, so a document named at launch does not open. On the desktop, showing the main window again after hiding it restores and starts the session a second time over the user's open work. In the single-view host, the first-frame report is lost for good if the view has no top level when first attached. Each launch step should happen exactly once, and a failed restore should neither block the start nor lose its error.

Launch consists of a session restore, a start with `platform.Startup`, and, in the single-view host, a report that the first frame has painted. The desktop branch hangs the first two on `window.Opened`, while the single-view branch hangs all three on `AttachedToVisualTree`. Both events can be raised more than once, and `StartAsync` is two awaits in a row with nothing between them. That leaves three ways for a step to be skipped or repeated.

The most damaging one is in `StartAsync`. If `RestoreSessionAsync` throws, the method ends there and `model.StartAsync(platform.Startup)` is never reached. The task is discarded by both callers, so nothing at the call site reacts. Suppose the saved session fails to restore with an `IOException` and the user launched with a document: today the task faults with that `IOException` and the document never opens. An old session that cannot be read should not cost the user the file they just asked for. With the new lines the start still runs, the document gets its chance to open, and the task then faults with the same `IOException`.

I want to keep the failure rather than swallow it. The existing comment says failures are not observed here, and something else, probably the crash handling, may still pick up a faulted task. So I hold the restore error in an `ExceptionDispatchInfo` and throw it after the start, which preserves its stack trace. A plain `try`/`finally` would be shorter, but if both steps failed, the start's exception would replace the restore's. In that case I throw an `AggregateException` carrying both, restore first. When only the start fails, the filter on the catch does not match and its exception leaves exactly as it does now.

The order stays strict: the start waits until the restore has finished, whether well or badly. Running the two side by side would also stop one from blocking the other, but both work on the same model and the code deliberately puts the restore first. I also keep `ConfigureAwait(true)` on both awaits, so the continuation after a failed restore is on the UI thread just like the one after a good restore. What I cannot settle from here is how much a half-finished restore leaves behind in the model; the start probably copes, but that is worth checking.

On the desktop, the `Opened` handler starts the session every time it is called, and Avalonia raises that event each time a window is shown. With one show, one hide and one more show, the present lines call `StartAsync` twice, so the restore runs again over whatever the user has open. The new handler detaches itself before starting, so the same sequence gives one call. Detaching first also covers the event being raised again while the start is still under way. I prefer this to a field on the app, because the limit belongs to this window and its model, not to every initialization of the app.

The single-view branch already has a `started` flag, but the flag covers the frame report too. `TopLevel.GetTopLevel(view)` may return null, and `ReportShown` then returns quietly although `started` is already true. If the first attachment gives null and the second gives a real root, the present lines never call `MainViewShown`. Giving the report its own flag, set only when there is a root, means the second attachment reports it. The session itself still starts on the first attachment, root or no root, as it does today.

With that check in the handler, `ReportShown` can take a non-null `TopLevel`, and its own guard only has to ask whether the host wants the callback. It is private, so the narrower parameter affects nobody outside. A reattachment after a successful report still refreshes `topLevel.TopLevel` and does nothing more, and the wait of two animation frames is unchanged.

Tests should pin down a restore that throws while the startup document still opens and the original exception survives on the task, and the case where both steps fail and both errors are present. On the desktop, a window shown, hidden and shown again should restore only once. For the single view, attaching twice with a root should give a single report. The null-root case is harder to stage and may need a small stand-in host.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using Garrarix.Pdf.Designer.Services;
 using Garrarix.Pdf.Designer.ViewModels;
 using Garrarix.Pdf.Designer.Views;
@@ -80,8 +81,15 @@
                 desktop.MainWindow = window;
                 desktopModel.ShowAboutWindow = about => ShowAboutWindow(window, about);
                 // The restore waits until the window is open, then the document named at launch
-                // opens. Its task is discarded, so its failures are not observed here.
-                window.Opened += (_, _) => _ = StartAsync(desktopModel);
+                // opens. Opened is raised again whenever a hidden window is shown, so the handler
+                // detaches itself first. The task is discarded, so its failures are not observed
+                // here.
+                void OnFirstOpened(object? sender, EventArgs e)
+                {
+                    window.Opened -= OnFirstOpened;
+                    _ = StartAsync(desktopModel);
+                }
+                window.Opened += OnFirstOpened;
                 break;
 
             case ISingleViewApplicationLifetime single:
@@ -90,6 +98,7 @@
                 ReportUnsavedChanges(browserModel);
                 var view = new MainView { DataContext = browserModel };
                 var started = false;
+                var frameReported = false;
                 view.AttachedToVisualTree += (_, _) =>
                     {
                         var root = TopLevel.GetTopLevel(view);
@@ -101,6 +110,12 @@
                         {
                             started = true;
                             _ = StartAsync(browserModel);
+                        }
+                        // Without a root there is no frame to wait for, so the report is left to
+                        // the next attachment.
+                        if (!frameReported && root is not null)
+                        {
+                            frameReported = true;
                             ReportShown(root);
                         }
                     };
@@ -118,20 +133,38 @@
         new AboutWindow { DataContext = about }.ShowDialog(owner);
     }
 
-    /// <summary>Restores the session, then starts the designer with the platform's startup settings.</summary>
+    /// <summary>Restores the session, then starts the designer with the platform's startup settings, even if the restore failed.</summary>
     private async System.Threading.Tasks.Task StartAsync(MainViewModel model)
     {
-        // StartAsync runs only after the restore has finished. The continuation stays on the UI
-        // thread.
-        await model.RestoreSessionAsync().ConfigureAwait(true);
-        await model.StartAsync(platform.Startup).ConfigureAwait(true);
+        // StartAsync runs only after the restore has finished, well or badly. The continuation
+        // stays on the UI thread.
+        ExceptionDispatchInfo? restoreFailure = null;
+        try
+        {
+            await model.RestoreSessionAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            // Kept until the designer has started, then thrown below.
+            restoreFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        try
+        {
+            await model.StartAsync(platform.Startup).ConfigureAwait(true);
+        }
+        catch (Exception startFailure) when (restoreFailure is not null)
+        {
+            throw new AggregateException(restoreFailure.SourceException, startFailure);
+        }
+        restoreFailure?.Throw();
     }
 
     /// <summary>Tells the host one frame has painted — after opening, measured once the window is up.</summary>
-    private void ReportShown(TopLevel? root)
+    private void ReportShown(TopLevel root)
     {
         var shown = platform.MainViewShown;
-        if (shown is null || root is null)
+        if (shown is null)
         {
             return;
         }
